A character model in the role scenes has no way to end its looping effects by themselves. Every spawned effect is tracked together, so the only clean-up returns all of them to the pool, including one-shot or long effects that should finish. The loop request also keeps being ignored after its first run until some unrelated call re-arms it. We want animation events and scripts to be able to stop just the looping effects, leave the others playing, and start a loop again afterwards. Existing calls should behave as they do now.

Every effect this component spawns ends up in one list, mEffect. EffectComplete adds the object there whatever kind of effect it is, and DestroyEffect walks the list, hands each object to PoolManager and clears it. Nothing in the list says which objects loop. Once a looping effect and an ordinary one are both alive on the model, the component can drop both or neither.

The information does exist for a moment. PlayEffectById receives the loop argument and passes it on to EffectManager, but the callback is EffectComplete in either case, so the flag is lost by the time the object arrives. That is the cause of the gap, and it is also the best place to close it, since anything that spawns a loop through PlayEffectById is then covered, including a direct call with loop set to true.

The second half of the need is the guard in PlayLoopEffect. When mIsLoop is false the method returns at once, and the comment there names PlayEffect, PlayLongEffect and OnDisable as what re-arms it. A caller who only wants to end a loop should not have to play something else or hide the model to be allowed a new one. Stopping therefore has to set mIsLoop back to true as well as return the objects.

I add a second list, mLoopEffect, that holds the looping subset, while mEffect goes on holding everything. The alternative is two disjoint lists, one per kind. I decide against it because DestroyEffect would then need two loops, and the order in which objects go back to the pool would change whenever the kinds were spawned interleaved. With a subset, DestroyEffect keeps its single pass and only has to clear the extra list too. Inspecting the spawned object to find out whether it loops would be guesswork about how effects are built, when the caller has already said so.

The looping callback, LoopEffectComplete, calls EffectComplete first and then records the object in mLoopEffect. That way the move to the Player layer and the entry in mEffect are the same for both kinds and are written once. PlayEffectById branches on loop to choose the callback, and passes true or false to EffectManager exactly as the argument said. I use two plain calls because a conditional expression cannot pick between two method names without first settling on a delegate type, and I would rather not assume which one EffectManager declares.

As an example, take PlayEffectById(201, true) followed by PlayEffectById(101, false), with both objects delivered. Under the present lines mEffect holds the two objects and nothing marks 201 as the loop; DestroyEffect pools both. Under the new lines mEffect still holds both and mLoopEffect holds only 201. StopLoopEffect takes 201 out of mEffect, returns it to the pool and empties mLoopEffect, so 101 keeps playing. A later DestroyEffect finds just 101 and returns it once. If DestroyEffect is called instead of the stop, both are returned in spawn order, as today.

Removing the object from mEffect matters as much as pooling it. If the entry stayed, the next DestroyEffect would return the same object a second time, and by then the pool might have handed it to another model. The mirror case is why DestroyEffect must clear mLoopEffect: otherwise a stop after a full clean-up would pool objects that have already gone back. The loop in StopLoopEffect iterates mLoopEffect and removes from mEffect, so it does not alter the list it is walking.

Stopping when no loop is recorded is harmless. The foreach does nothing, the list is already empty, and mIsLoop becomes true, which just means the next PlayLoopEffect call is accepted. One case stays open: EffectManager takes a callback, so it probably can deliver an object later than the call. A loop stopped before its object arrives would still be recorded when it does, and a second stop or a DestroyEffect would then collect it. DestroyEffect has the same exposure today, so I leave the timing alone, but it should be checked against how EffectManager loads.

ModelViewCreate adds this component to a cloned model and elsewhere fetches it with GetComponent; both keep working because no existing member changes its name or signature. The new method takes no parameter and is public, so an animation event or a script can call it directly. The comment in PlayLoopEffect has to name it too, since it becomes one more way to re-arm the guard.

A test should spawn one looping and one ordinary effect, stop the loop, and check that only the looping object reaches the pool and that a following DestroyEffect returns the other exactly once. It should also check that DestroyEffect followed by a stop pools nothing further, and that PlayLoopEffect is accepted again after a stop but still ignored on a repeated call without one.

@@ -33,6 +33,11 @@
     }
 
     private List<GameObject> mEffect = new List<GameObject>();
+    /// <summary>
+    /// The looping effects among those in mEffect, kept so StopLoopEffect can return them to the
+    /// pool without touching the others. Every entry here is also in mEffect.
+    /// </summary>
+    private List<GameObject> mLoopEffect = new List<GameObject>();
     /// <summary>
     /// Chooses which state IdleFrame replays; it defaults to CreateRole_Choose.
     /// </summary>
@@ -178,6 +183,16 @@
     }
 
     /// <summary>
+    /// Callback for looping effects: treats the effect like any other and also records it as
+    /// looping, so StopLoopEffect can find it.
+    /// </summary>
+    private void LoopEffectComplete(GameObject go)
+    {
+        EffectComplete(go);
+        mLoopEffect.Add(go);
+    }
+
+    /// <summary>
     /// 销毁特效
     /// </summary>
     public void DestroyEffect()
@@ -189,6 +204,7 @@
                 PoolManager.Instance.AddPool(go, false);
             }
             mEffect.Clear();
+            mLoopEffect.Clear();
         }    
     }
 
@@ -232,8 +248,8 @@
     /// <param name="effectStr"></param>
     public void PlayLoopEffect(string effectStr)
     {
-        // After one run this returns early until PlayEffect, PlayLongEffect or OnDisable sets
-        // mIsLoop back to true, so repeated calls leave running loop effects alone.
+        // After one run this returns early until PlayEffect, PlayLongEffect, StopLoopEffect or
+        // OnDisable sets mIsLoop back to true, so repeated calls leave running loop effects alone.
         if (!mIsLoop)
         {
             return;
@@ -255,7 +271,33 @@
     /// <param name="loop"></param>
     public void PlayEffectById(int effectId, bool loop)
     {
-        EffectManager.Instance.PlayEffect(transform.position, effectId, transform, loop, EffectComplete);
+        // Looping effects get their own callback, so StopLoopEffect can tell them from the rest.
+        if (loop)
+        {
+            EffectManager.Instance.PlayEffect(transform.position, effectId, transform, true, LoopEffectComplete);
+        }
+        else
+        {
+            EffectManager.Instance.PlayEffect(transform.position, effectId, transform, false, EffectComplete);
+        }
+    }
+
+    /// <summary>
+    /// 停止循环特效
+    /// Returns only the looping effects to the pool; all other effects keep playing. The next
+    /// PlayLoopEffect call is accepted again.
+    /// </summary>
+    public void StopLoopEffect()
+    {
+        mIsLoop = true;
+        foreach (GameObject go in mLoopEffect)
+        {
+            // mEffect holds every spawned effect, so the entry has to leave that list as well, or
+            // DestroyEffect would pool the same object a second time.
+            mEffect.Remove(go);
+            PoolManager.Instance.AddPool(go, false);
+        }
+        mLoopEffect.Clear();
     }
 
 
